If the leaderboard connection drops while the challenge level page has its leaderboard open, the leaderboard input is ignored and the player cannot close it again. The page should slide back to the level list on its own when that happens, so nobody is left stuck there.

Update calls CheckForLeaderboard every frame, and that method ignores leaderboard input unless several conditions hold, one of them being Leaderboard.IsConnected(). This makes sense for opening the leaderboard, but the same input also closes it. Once the connection goes away with the leaderboard open, the guard blocks the only toggle handled here, and the page stays where it is until the connection returns or something else resets it.

I could relax the guard so that input still counts while the leaderboard is showing. That would tangle one more exception into a condition that already mixes selection, overlay, connection and build type, and the player would still be looking at a leaderboard with no connection behind it until they pressed something. Closing it automatically is clearer and leaves the guard exactly as it is. The new CloseLeaderboardIfDisconnected does nothing unless _IsShowingLeaderboard is true and IsConnected() is false; then it clears the flag and calls HideLeaderboard.

Clearing the flag matters twice. It keeps the slide from restarting on every disconnected frame, and it means the next leaderboard input after reconnecting opens the leaderboard rather than spending a press on closing it. I call the method ahead of CheckForLeaderboard so the flag is already right when input is read. With the flag true and the connection lost, today the flag stays true and a press does nothing; with the change the flag becomes false in that frame and the page slides back. With the flag true and the connection up, the method returns at once and the toggle decides as before.

A brief dropout also closes the leaderboard, and it does not reopen by itself, which I accept over adding a timer. The close also happens while a platform overlay is up, since it needs no input. A test should pin down that HideLeaderboard runs once across several disconnected frames, that nothing happens when the leaderboard is already closed, and that one press after reconnecting opens it. It still has to be checked that LevelLeaderboardMenu has no disconnect handling of its own that would overlap with this.

@@ -84,6 +84,9 @@
 	}
   
   private void Update() {
+    // Runs before the input check so that the check sees the up to date leaderboard state.
+    CloseLeaderboardIfDisconnected();
+    
     CheckForLeaderboard();
     
     TestRefresh();
@@ -94,6 +97,21 @@
 			Refresh();
 		}
 	}
+  
+  /// <summary>
+  /// Closes the leaderboard when the connection drops while it is open. CheckForLeaderboard ignores
+  /// input without a connection, so the player could not slide the page back on their own.
+  /// </summary>
+  private void CloseLeaderboardIfDisconnected() {
+    if (!_IsShowingLeaderboard || Leaderboard.IsConnected()) {
+      return;
+    }
+    
+    // Clearing the flag makes the page slide back only once, and lets the next leaderboard input
+    // after reconnecting open the leaderboard again.
+    _IsShowingLeaderboard = false;
+    HideLeaderboard();
+  }
   
   private void CheckForLeaderboard() {
     // Leaderboard input is ignored unless the page is selected, no platform overlay is up, the
